A background operation started through `BackgroundOperation.Start` only reports progress, status text and completion. Once it finishes, the view cannot tell whether it succeeded, threw, or was cancelled. Any exception stays buried in the task handed to the completion callback. Calling Cancel also gives no visible feedback while the worker winds down.

The returned object should say whether cancellation has been requested. Once the operation ends, it should say whether it faulted or was cancelled and which exception ended it. All of these should raise property-change notifications on the starting thread, like the existing properties. Existing callers must keep working unchanged.

Today `TypedBackgroundOperation<T>` starts the worker with `Task.Factory.StartNew(() => operation(this, logger), CancellationToken)`. It chains a continuation on the scheduler captured from the current synchronization context. That continuation runs the caller's `completion` delegate and then, in a finally block, sets `Complete = true`.

The model therefore has exactly one notion of ending: `Complete` flips to true whether the operation returned normally, threw, or was cancelled. The only place the real outcome exists is the `Task<T>` passed to `completion`. That helps the code that wrote the completion delegate. It does not help a view bound to the returned `IProgress`. The view sees a progress bar that stops and a `Complete` flag, and nothing else.

Cancellation has the same gap. `Cancel()` just calls `_cts.Cancel()`. The token is observed by the worker, if it chooses to. Until the worker stops and `Complete` becomes true, nothing on the model changes. A UI that wants to disable its cancel button or show "cancelling" has no property to bind to.

What I want is for the model to carry its own fate. It should expose a flag for "cancellation has been requested", a flag for "ended by fault", a flag for "ended as cancelled", and the exception that ended it. All of these go through `OnPropertyChanged` like `Progress`, `StatusText` and `Complete`, so they notify on the owning thread.

The first design question is where these members become reachable. `IProgress` lives in the interfaces assembly, and the rest of the program depends on it. I do not want to widen it from here. The concrete class is private, so public properties on it alone would be unreachable from C#.

I'll declare a new public interface in this file that extends `IProgress`. The class will implement it, and `Start<T>` will return it. The conversion from the new interface to `IProgress` is implicit. So a caller that assigns the result to an `IProgress` property or returns it from a method typed `IProgress` still compiles and gets the same object. That covers the license download view model, which stores it in `BackgroundTaskProgress`, and probably the clear-driver-store command. A test that does `var operation = BackgroundOperation.Start(...)` now gets the derived interface. Since that inherits everything from `IProgress`, `operation.Progress`, `operation.StatusText`, `operation.Complete` and the `PropertyChanged` subscription keep resolving, assuming `IProgress` already exposes them, as the tests suggest.

I considered passing the outcome through `StatusText`, for example by overwriting it with the exception message. I rejected that. It would change what existing code sees: a test expects the status to stay "Half way" after completion, and views may already show their own final status. Separate properties leave the existing ones untouched.

Recording happens in a `RecordOutcome(completedTask)` call at the start of the continuation's try block, ahead of `completion`. This ordering is deliberate. The completion delegate receives `this` as an `IReportProgress`, so it can cast to the new interface and read `Faulted` or `Error` already set. And because the call sits inside the try, `Complete = true` in the finally block still runs even if recording somehow threw. The continuation runs on `eventLoopScheduler`, so these setters fire `PropertyChanged` on the same thread that `Complete` already uses.

For the exception itself, `Task<T>.Exception` is always an `AggregateException`. Handing that wrapper to a view is unhelpful. I'll flatten it, and if exactly one inner exception remains, expose that one. Otherwise I expose the flattened aggregate so nothing is lost. Inside `RecordOutcome`, `Error` is assigned before `Faulted` and `Cancelled`. A listener that reacts to `Faulted` turning true can then read `Error` without seeing a stale null.

Take an operation that throws `InvalidOperationException("disk busy")`. Today the task faults, `completion` runs, `Complete` becomes true, and the model shows nothing more. With the new code, `Error` is that `InvalidOperationException` itself, not the wrapper. `Faulted` is true and `Cancelled` is false, all set before `completion` is invoked and before `Complete` flips.

Now take an operation where `Cancel()` is called before the task is scheduled. `StartNew` received the token, so the task goes straight to the canceled state and `operation` never runs. Today only `Complete` changes. With the new code, `CancellationRequested` becomes true at the moment `Cancel()` is called. At the end, `Cancelled` is true, `Faulted` is false and `Error` is null.

There is a subtlety that the interface documentation must state honestly. `Cancelled` mirrors `Task.IsCanceled`. That is true only when the worker was never started or threw an `OperationCanceledException` for the same token. A worker that checks the token and simply returns ends as ran-to-completion. For that worker, `CancellationRequested` is true and `Cancelled` is false. I'd rather expose both facts than merge them into one flag that guesses.

A second subtlety is that reading `completedTask.Exception` marks the exception as observed. Previously, a faulted operation whose completion ignored the task would later surface through `TaskScheduler.UnobservedTaskException`. From now on, the model itself takes ownership of that exception and publishes it through `Error`. That is the point of the task, and I accept it.

`Cancel()` may be invoked from any thread, though probably from the view's. Setting `CancellationRequested` directly from a foreign thread would raise `PropertyChanged` off the UI thread. `MarshalProgress` already solves this: it runs inline when `Thread.CurrentThread` equals the captured `_thread`, and otherwise posts through `_taskFactory`. I'll lift that branch into a small `RunOnOwnerThread(Action)` helper and use it from both places. `MarshalProgress` keeps exactly its current behaviour, including the `Updated()` call afterwards. `Cancel()` keeps calling `_cts.Cancel()` first, so the worker sees the token before the flag is published. I leave `Cancel()` unguarded after completion. Calling it late still cancels a token nobody listens to, and it now also sets `CancellationRequested`, which is harmless.

Tests should cover four cases. First, a faulting operation, pumping until `Complete`, and asserting `Faulted`, the unwrapped `Error` type and `Cancelled == false`. Second, a cancel issued before the pump, asserting `CancellationRequested` and `Cancelled`. Third, a cooperative worker that returns on cancellation, pinning `CancellationRequested == true` with `Cancelled == false`. Fourth, a completion delegate that casts its `IReportProgress` argument and sees `Faulted` already set. The existing progress and status assertions should keep passing unchanged.

@@ -13,6 +13,34 @@
 namespace Renrimex.ObjectModel
 {
 	/// <summary>
+	/// Progress of a background operation together with the way in which it ended. The outcome
+	/// properties are recorded on the starting thread before the completion action is invoked.
+	/// </summary>
+	public interface IBackgroundOperation : IProgress
+	{
+		/// <summary>
+		/// True once cancellation of the operation has been requested, even if it has not stopped yet
+		/// </summary>
+		bool CancellationRequested { get; }
+
+		/// <summary>
+		/// True when the operation ended by throwing an exception
+		/// </summary>
+		bool Faulted { get; }
+
+		/// <summary>
+		/// True when the operation was never started because it was cancelled, or ended by
+		/// throwing an OperationCanceledException for its cancellation token
+		/// </summary>
+		bool Cancelled { get; }
+
+		/// <summary>
+		/// The exception that ended the operation, or null if it did not fail
+		/// </summary>
+		Exception Error { get; }
+	}
+
+	/// <summary>
 	/// Model used to describe a backround operation that can be used to track the progress of the
 	/// operation and then notify the view when the operation has completed
 	/// </summary>
@@ -26,7 +54,8 @@
 		/// <param name="operation">Operation to execute in the background thread</param>
 		/// <param name="completion">Operation to execute when primary operation has completed</param>
 		/// <param name="logger">Logger to be passed around to client methods</param>
-		public static IProgress Start<T>(Func<IReportProgress, IFormalLogger, T> operation, Action<IReportProgress, Task<T>> completion, IFormalLogger logger)
+		/// <returns>Progress of the operation, including how it ended once it has finished</returns>
+		public static IBackgroundOperation Start<T>(Func<IReportProgress, IFormalLogger, T> operation, Action<IReportProgress, Task<T>> completion, IFormalLogger logger)
 		{
 			return new TypedBackgroundOperation<T>(operation, completion, logger, DefaultUpdateInterval);
 		}
@@ -34,7 +63,7 @@
 		/// <summary>
 		/// Class used to describe a background operation and its progress
 		/// </summary>
-		private class TypedBackgroundOperation<T> : DataModelBase<TypedBackgroundOperation<T>>, IProgress, IReportProgress
+		private class TypedBackgroundOperation<T> : DataModelBase<TypedBackgroundOperation<T>>, IBackgroundOperation, IReportProgress
 		{
 			private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 			private readonly TaskFactory _taskFactory;
@@ -45,6 +74,10 @@
 			private double _progress;
 			private string _statusText;
 			private bool _complete;
+			private bool _cancellationRequested;
+			private bool _faulted;
+			private bool _cancelled;
+			private Exception _error;
 
 			public TypedBackgroundOperation(Func<IReportProgress, IFormalLogger, T> operation, Action<IReportProgress, Task<T>> completion, IFormalLogger logger, int updateInterval)
 			{
@@ -59,6 +92,7 @@
 					{
 						try
 						{
+							RecordOutcome(completedTask);
 							if (completion != null)
 								completion(this, completedTask);
 						}
@@ -107,19 +141,88 @@
 				}
 			}
 
+			public bool CancellationRequested
+			{
+				get { return _cancellationRequested; }
+				private set
+				{
+					if (value.Equals(_cancellationRequested)) return;
+					_cancellationRequested = value;
+					OnPropertyChanged(() => CancellationRequested);
+				}
+			}
+
+			public bool Faulted
+			{
+				get { return _faulted; }
+				private set
+				{
+					if (value.Equals(_faulted)) return;
+					_faulted = value;
+					OnPropertyChanged(() => Faulted);
+				}
+			}
+
+			public bool Cancelled
+			{
+				get { return _cancelled; }
+				private set
+				{
+					if (value.Equals(_cancelled)) return;
+					_cancelled = value;
+					OnPropertyChanged(() => Cancelled);
+				}
+			}
+
+			public Exception Error
+			{
+				get { return _error; }
+				private set
+				{
+					if (ReferenceEquals(value, _error)) return;
+					_error = value;
+					OnPropertyChanged(() => Error);
+				}
+			}
+
 			public void Cancel()
 			{
 				_cts.Cancel();
+				RunOnOwnerThread(() => CancellationRequested = true);
+			}
+
+			/// <summary>
+			/// Capture how the task ended so that the view and the completion action can inspect it
+			/// </summary>
+			private void RecordOutcome(Task<T> completedTask)
+			{
+				Error = completedTask.IsFaulted ? UnwrapException(completedTask.Exception) : null;
+				Faulted = completedTask.IsFaulted;
+				Cancelled = completedTask.IsCanceled;
+			}
+
+			private static Exception UnwrapException(AggregateException exception)
+			{
+				var flattened = exception.Flatten();
+				return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
 			}
 
 			private void MarshalProgress(double? progress, [Localizable(false)] string status, bool? complete)
 			{
+				RunOnOwnerThread(() => DoReportProgress(progress, status, complete));
+
+				Updated();
+			}
+
+			/// <summary>
+			/// Run the action on the thread that started the operation, posting it there if necessary
+			/// </summary>
+			private void RunOnOwnerThread(Action action)
+			{
 				if (Thread.CurrentThread.Equals(_thread))
-					DoReportProgress(progress, status, complete);
+					action();
 				else
-					_taskFactory.StartNew(() => DoReportProgress(progress, status, complete));
-
-				Updated();
+					_taskFactory.StartNew(action);
 			}
 
 			private void DoReportProgress(double? progress, [Localizable(false)] string status, bool? complete)
